When a trigger is created and the server's create response has no trigger IDs, `Create` still goes on. It reads back trigger ID 0, which costs a second request for nothing, and then fails with "Error while retrieving created trigger." That message points at the wrong step. A missing ID list fails with an unrelated null-argument error instead. Both cases should fail right away and say that the server returned no created trigger ID.

Today `Create` sends the create call and guards only against a null `TriggerResult`. It then takes `createdTrigger.Triggerids.FirstOrDefault()` and passes the result straight to `GetById`. The existing comment says that an empty list yields the default value. Since `GetById` takes a `long`, that default is 0. The read-back then filters on trigger ID 0, which the server will not match. `FirstOrDefault` in `GetById` returns null, and the final `?? throw` reports "Error while retrieving created trigger." So a create response with no ID is reported as a read-back failure, after a pointless extra round trip. If `Triggerids` is null, `FirstOrDefault` throws an `ArgumentNullException` before any of our own messages apply.

Take a response of `{ "triggerids": [] }`. Today `triggerId` is 0, a second request goes out with `triggerids` set to `[0]`, and the caller gets an `Exception` saying "Error while retrieving created trigger." After the fix, no second request is made and the caller gets an `Exception` saying "Zabbix server did not return created trigger ID." This is the message the method already uses when the whole result is null. For a response with one ID, such as `[42]`, nothing changes: 42 is read back exactly as before.

I want the check to sit between the create and the read-back, because that is where we know what the server returned. I considered guarding against an ID of 0 after `FirstOrDefault`. That would conflate "no ID returned" with "an ID that happens to be the default value", and it would still depend on the type's default. Materialising the list once and checking its count states the condition directly. It also handles null and empty in one place, and taking index 0 keeps the "first ID only" behaviour. I reuse the existing message text instead of inventing a new one, since the situation is the same one the null-result guard already describes. `ToList` comes from the same LINQ set the method already uses for `FirstOrDefault`, so no new import is needed.

Callers will notice two differences in the failure cases, and only there. An empty ID list now produces a different exception message and skips the second request. A null ID list now produces a plain `Exception` with that message, where before it was an `ArgumentNullException`. The success path, the parameters sent on create, the default `TriggerSelectParams` used for the read-back and the final "Error while retrieving created trigger." guard all stay as they are. That last guard still covers the real case where the server returns an ID but the trigger cannot be read.

The comment above the ID extraction describes the old fallthrough, so it has to be rewritten to describe the new rejection. A test should use a fake `IZabbixProvider` whose `Create` returns a `TriggerResult` with an empty list, and another with a null list. It should assert the "did not return created trigger ID" message and verify that `Get` is never called. A third case with a single ID should confirm that `GetById` is still called with that ID.

@@ -254,9 +254,15 @@
             var createdTrigger = await _zabbixProvider.Create<TriggerResult>(requestData, Type, parameters)
                 ?? throw new Exception("Zabbix server did not return created trigger ID.");
 
-            // Only the first returned ID is used. An empty list yields the default value, which is
-            // then passed to GetById.
-            var triggerId = createdTrigger.Triggerids.FirstOrDefault();
+            // Only the first returned ID is used. A missing or empty ID list is treated the same
+            // as a missing result, so no read-back is attempted for an ID the server never gave.
+            var triggerIds = createdTrigger.Triggerids?.ToList();
+            if (triggerIds == null || triggerIds.Count == 0)
+            {
+                throw new Exception("Zabbix server did not return created trigger ID.");
+            }
+
+            var triggerId = triggerIds[0];
 
             // The read-back uses a default TriggerSelectParams, so the returned fields depend on
             // that type's defaults.
